Order-up bidding always lets a player go alone on every suit they may name, and a table cannot change that. Some groups play without lone hands, or allow them only once the turned-up card's suit is off the table and another suit is being named. Let whoever sets up the bidder choose between lone bids everywhere, lone bids only when naming another suit, and no lone bids. A dealer's partner who is only allowed to go alone must keep that bid under every choice. Existing setups must offer exactly the same bids as today.

The loop that builds the suit bids treats its two kinds of bid differently. The plain bid depends on `t_AddNormalBid`, but `Bid.SuitLoneBid` is added for each allowed suit with no condition at all, and the comment above it says as much. So whatever house rule a table wants about going alone, this bidder has no way to express it: if a suit can be named, it can be named alone.

Two house rules seem worth supporting. One is a game with no lone hands. The other permits a lone hand only when a player names a suit other than the face-up one, so nobody can order the card up and go alone on it. The bidding code already holds the distinction the second rule needs, because `t_mustChoosePassing` is settled before the suit loop starts. It is false while only the face-up suit may be named and true once the other suits are open. I can reuse it rather than work out the bidding round again.

I considered adding more bits to `GameTypeEuchre`, since the constructor already takes that value. That type is declared elsewhere, though, and I would be choosing bit values without having checked which are taken or whether they are saved anywhere. The three choices also exclude one another, which fits an enum better than flags that could be combined into nonsense. A nested `LoneBidRule` keeps the choice beside the only code that interprets it, and it leaves the existing flags alone.

Filtering lone bids out of the finished list would be another route, perhaps in a subclass. `CheatOrderUpBidder` already derives from this class and returns the result of the base `GetViableBids`. A filter there or in another subclass would have to be repeated for each variant, and it would need to rediscover which phase the bidding is in. Deciding inside the base method means any subclass that returns the base list gets the rule without extra work, provided its constructor passes the rule on.

The awkward case is the dealer's partner in a Canadian loner game. `AddNormalBidForCanadianLoner` can deny that player the plain bid, which leaves the lone bid as their only way to name a suit. If the new rule took that away too, they would have no suit bids at all. Should passing also be unavailable on that turn, the list would be empty and the bidding would probably stall. So `AddLoneBidForRule` looks at whether the normal bid is allowed first, and returns true straight away when it is not. In effect the Canadian loner restriction outranks the table's lone bid rule. I state that in the comments so it reads as a decision and not an accident.

Take hearts turned up and a player with no Canadian loner restriction, while only hearts may be named. Today the suit bids are plain hearts followed by lone hearts. With `Always` they are still those two, in that order. With `NamedSuitOnly`, `t_mustChoosePassing` is false, so only plain hearts is offered, and `Never` gives the same single bid. A dealer's partner barred from the plain bid gets lone hearts today, and still gets it under all three values.

Now let the same player bid once the other suits are open, with spades, diamonds and clubs as the candidates. Today that makes six suit bids, a plain and a lone one for each suit. `Always` and `NamedSuitOnly` both keep the six, because `t_mustChoosePassing` is now true. `Never` leaves three plain bids. Whether a pass is offered is decided apart from this loop, and I do not touch it.

Compatibility rests on the constructor. The four-argument form keeps its signature and passes `LoneBidRule.Always` to a new five-argument one, which does the assignments. I prefer an overload to an optional parameter because anything already compiled against the four-argument constructor keeps working too. `Always` is also the first enum value, so the zero value of the field means the present behaviour.

Both decisions are the same for every suit in a given call, so I compute `t_AddLoneBid` once beside `t_AddNormalBid`, before the loop. The comment saying the lone bid is always added becomes false and has to be rewritten, and the summary at the top of the file should mention the new rule. One thing still has to be checked: any computer player that picks a bid without consulting the viable list would not respect the rule, because the rule only shapes that list.

Tests should pin down the suit bids and their order for each rule, both while the face-up suit is the only choice and after the others open. They should also cover the Canadian loner partner under `Never` and `NamedSuitOnly`, expecting the lone bid to survive. A last case should build the bidder with four arguments and confirm that it offers the same bids as one given `Always`.

@@ -1,7 +1,8 @@
 /*
  * Runs order-up bidding: players accept or refuse the suit of the deck's face-up card, then, once
  * everyone has bid, name another suit. The GameTypeEuchre flags decide whether the dealer may pass
- * and whether the dealer's partner may bid without going alone. When bidding ends, the first
+ * and whether the dealer's partner may bid without going alone. The LoneBidRule decides when a suit
+ * may also be bid alone by players who are free to bid it normally. When bidding ends, the first
  * non-pass bid sets the round's trump suit and the team types of makers and defenders, and a lone
  * bid benches the bidder's partner.
  */
@@ -12,16 +13,34 @@
 {
 	public class OrderUpBidder : DefaultBidder
 	{
+		// Decides when a player who may bid a suit normally may also bid it alone.
+		public enum LoneBidRule
+		{
+			// every suit that may be named may also be bid alone
+			Always,
+			// no going alone on the face-up card's suit, only when naming another suit
+			NamedSuitOnly,
+			// no going alone at all
+			Never
+		}
+
+		protected LoneBidRule m_LoneBidRule;
 		protected CardEvaluatorConfig m_CardEvaluatorConfig;
 		protected CardPlayingConfig m_CardPlayingConfig;
 		protected GameTypeEuchre m_GameTypeEuchre;
 
 		public OrderUpBidder(BiddingConfig biddingConfig, CardPlayingConfig cardPlayingConfig, GameTypeEuchre gameTypeEuchre, CardEvaluatorConfig evaluatorConfig) 
+			: this(biddingConfig, cardPlayingConfig, gameTypeEuchre, evaluatorConfig, LoneBidRule.Always)
+		{
+		}
+
+		public OrderUpBidder(BiddingConfig biddingConfig, CardPlayingConfig cardPlayingConfig, GameTypeEuchre gameTypeEuchre, CardEvaluatorConfig evaluatorConfig, LoneBidRule loneBidRule)
 			: base(biddingConfig, cardPlayingConfig)
 		{
 			m_CardPlayingConfig = cardPlayingConfig;
 			m_GameTypeEuchre = gameTypeEuchre;
 			m_CardEvaluatorConfig = evaluatorConfig;
+			m_LoneBidRule = loneBidRule;
 		}
 
 		public override bool NeedMoreBids(CardGameManager manager)
@@ -83,6 +102,10 @@
 
 			bool t_AddNormalBid = AddNormalBidForCanadianLoner(manager, biddingPlayer);
 
+			// t_mustChoosePassing is false while only the face-up card's suit may be named, and
+			// true once the other suits are open
+			bool t_AddLoneBid = AddLoneBidForRule(t_mustChoosePassing, t_AddNormalBid);
+
 			// add possible suit bids
 			for (int i = 0; i < t_suits.Count; i++)
 			{
@@ -96,14 +119,18 @@
 				}
 
 				// Each allowed suit gets a plain bid only when AddNormalBidForCanadianLoner allows
-				// it, while the lone bid is always added.
+				// it, and a lone bid only when AddLoneBidForRule allows it. At least one of the two
+				// is always added.
 				if (t_AddNormalBid)
 				{
 					t_viableBids.Add(Bid.SuitBid(t_suits[i]));
 				}
 
 				//Adds lone bid
-				t_viableBids.Add(Bid.SuitLoneBid(t_suits[i]));
+				if (t_AddLoneBid)
+				{
+					t_viableBids.Add(Bid.SuitLoneBid(t_suits[i]));
+				}
 			}
 
             string t_BidsLog = " -------------------------------";
@@ -124,6 +151,24 @@
 				return false;
 
 			return true;
+		}
+
+		private bool AddLoneBidForRule(bool namingOtherSuit, bool normalBidAllowed)
+		{
+			// a player who may only go alone keeps the lone bid under every rule, otherwise there
+			// would be no suit left for that player to bid
+			if (normalBidAllowed == false)
+				return true;
+
+			switch (m_LoneBidRule)
+			{
+				case LoneBidRule.Never:
+					return false;
+				case LoneBidRule.NamedSuitOnly:
+					return namingOtherSuit;
+				default:
+					return true;
+			}
 		}
 
 		public override void HandleBiddingComplete(CardGameManager manager)
